The service base address read from SYVITOR_SERVICE_URL is used exactly as given. If the variable is set but empty or only white space, every service address loses its host. If it ends in a slash, the addresses get a doubled slash before "/api". Either way device registration and the version check go to the wrong place. Blank values should fall back to the built-in host, and a trailing slash should not change the joined addresses.

Right now ServiceBaseUrl is the raw result of Environment.GetEnvironmentVariable("SYVITOR_SERVICE_URL"), with the built-in host used only through ??. The doc comment already admits the weakness: ?? replaces only null, so a variable that is set but empty is kept as an empty base. ForceUpdateUrl and AuthTokenPostUrl are then built by joining that base to paths that start with "/api/". An empty base makes AuthTokenPostUrl the bare "/api/Device/Register". A base of a few spaces makes it "   /api/Device/Register". A base ending in "/" makes it "...//api/Device/Register". The registration call passes AuthTokenPostUrl to new Uri. A host-less string like that probably either throws or gives a Uri that does not point at the service at all. The version check formats ForceUpdateUrl with the platform and has the same problem.

I want one small private helper. It gets the raw variable and returns null when the value is missing, empty or white space. Otherwise it returns the value trimmed of surrounding white space and trailing slashes. Returning null keeps the existing ?? fallback in charge of choosing the built-in host, so the default literal stays where it is and is not duplicated. I considered fixing the joins instead, for example by building each address with a Uri combine. That would change two declarations and their types of use, and callers such as string.Format on ForceUpdateUrl expect a plain string with a {0} placeholder. Cleaning the base once keeps every derived string's shape intact. A helper is needed rather than an inline expression because the value has to be checked, trimmed, and then checked again.

That second check covers an edge case. A value of "/" or " / " is not white space, but trimming leaves nothing. The helper treats that as missing too, so the base never ends up empty. Since the helper is static and reads no other field, the order of static initialisers does not matter to it. Only trailing slashes are stripped. A leading or inner slash is left alone, because that would be a real misconfiguration the helper should not try to guess about.

The doc comment on ServiceBaseUrl has to be rewritten. Its claim that an empty variable is kept as an empty base becomes false. The ForceUpdateUrl comment still holds: formatting with 42 still gives the base followed by /api/AppVersion/42. When the variable is unset, the result is unchanged, because the helper returns null and the built-in host is used as before. The member names, their static readonly nature and the paths stay the same, so existing callers compile and behave as they do today for well-formed values.

A test should cover several cases. An unset variable gives the built-in host. An empty or white-space variable also gives the built-in host instead of "". A base with one or more trailing slashes yields an AuthTokenPostUrl with a single slash before "api". A value of only slashes falls back to the built-in host. Because the field is read once at type initialisation, such tests probably need the helper to be reachable, or must run each case in a fresh process.

@@ -13,12 +13,12 @@
     {
         #region Service
         /// <summary>
-        /// This value is read once, at type initialization, and falls back to the built-in host
-        /// only when the variable is missing. Because ?? replaces only null, a variable that is set
-        /// but empty is kept as an empty base. It depends on run-time state, so it cannot be const,
+        /// This value is read once, at type initialization. Surrounding white space and trailing
+        /// slashes are dropped, and the built-in host is used when the variable is missing, empty,
+        /// white space or nothing but slashes. It depends on run-time state, so it cannot be const,
         /// and every address built from it below must be static readonly too.
         /// </summary>
-        public static readonly string ServiceBaseUrl = Environment.GetEnvironmentVariable("SYVITOR_SERVICE_URL") ?? "https://api.tormenex.co.th";
+        public static readonly string ServiceBaseUrl = NormalizeServiceBaseUrl(Environment.GetEnvironmentVariable("SYVITOR_SERVICE_URL")) ?? "https://api.tormenex.co.th";
         /// <summary>
         /// {0} is a composite-format placeholder. For example, formatting with 42 gives the base
         /// followed by /api/AppVersion/42.
@@ -27,6 +27,22 @@
         public static readonly string AuthTokenPostUrl = ServiceBaseUrl + "/api/Device/Register";
         public const string UserID = "syvitorapp";
         public const string PWD = "Tx7#mobile";
+
+        /// <summary>
+        /// Returns the configured base without surrounding white space or trailing slashes, so that
+        /// the paths joined to it above, which all begin with a slash, follow it with exactly one
+        /// slash. Returns null when nothing usable is left, so the built-in host takes over.
+        /// </summary>
+        private static string NormalizeServiceBaseUrl(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            var trimmed = value.Trim().TrimEnd('/');
+            return trimmed.Length == 0 ? null : trimmed;
+        }
         #endregion
 
         #region Website
